HSLObject can only walk the whole color wheel: each color request adds the step to the hue and wraps at 360. An effect that should stay within some colors, such as red to yellow or a blue shimmer, has no way to ask for it. Let a caller confine the cycle to a band of hues, including one that crosses red, with the color moving smoothly back and forth between the ends instead of jumping. All three ways of fetching a color should respect it. Objects that set no band must behave exactly as today, and initialising again should return to the full wheel.

The three color getters share one idea of motion. After producing a color, each adds iStep to Hue, and once Hue is 360 or more it takes the remainder. Nothing in that arithmetic knows about limits, so the only path available is the full wheel. A caller can choose where it starts and how fast it goes, but not which colors it passes through.

A caller could fake a band by running Init_Obj again whenever the hue goes too far, but Hue is private, so it would have to keep its own count of steps beside the object. It would also get a hard jump back to the first color, which on an LED reads as a flicker. The limit belongs where the hue advances, and the natural motion inside a limit is a sweep that turns round at each end.

I want this to be a separate call made after Init_Obj, not more parameters on it. There are already two overloads, one with a calibration argument and one without, and two further arguments would double them. Effect code elsewhere in the program typically runs Init_Obj with a start hue, a level and a step and then asks for colors, so one optional call in between fits and leaves those lines alone. SetHueRange takes the two ends, and both Init_Obj overloads clear the band, so a reused object goes back to the full wheel.

Since the same advance is written out three times, adding the turning logic to each copy would invite them to drift apart. I move it into one private NextHue. Its branch without a band holds the same addition, the same comparison with 360 and the same remainder, so objects that never set a band get the same sequence. That includes a negative step, which today lets Hue fall below zero; I leave that as it is, because correcting it would alter results nobody has asked to change.

Inside a band I track a position measured upward from the first end, instead of comparing Hue with two limits. Direct comparisons break as soon as the band crosses red: from 330 to 30 the lower limit is numerically the larger one. With a position, that band is simply 60 degrees long, and the hue is the first end plus the position, brought back below 360. With a step of 20 starting at 330, the hues are 330, 350, 10, 30, then 10, 350 and 330 again.

Take start hue 0 and step 25 as the plain case. Under the present lines the hues run 0, 25, 50, 75 and onward to 350, and then 375 becomes 15. With a band from 0 to 60 they become 0, 25, 50, 60, 35, 10, 0, 25. The position is clamped to the ends, so both end colors really appear even when the step does not divide the band evenly. A reflection would give 60 minus 15 and so on, would miss the ends, and would need repeating when the step is longer than the band. Clamping copes with any step: an oversized one just alternates between the two ends.

The turn happens when leaving an end, not on arriving. If the position sits at an end and the step points outward, the step changes sign before it is added. This way an end color is shown once per pass, and a sweep that begins on an end with an outward step moves inward straight away instead of repeating its first color. It also means a negative step needs no case of its own.

The start hue keeps its meaning where it can. If it lies inside the band the sweep begins there, which matters when several objects are started at different hues to form a wave. If it lies outside, the sweep begins at the first end. Two inputs for the ends need a decision. Equal values describe a single hue, and the color then holds still. Values a whole turn apart, such as 0 and 360, would also reduce to a length of zero, so I treat them as the full wheel, swept back and forth.

The blue patch in GetColor(true) is the part that does not follow for free. Its lightness comes from light2, which gains step2 on every call while the hue is above 219 and below 241, and is reset only when the hue leaves the blue bands. That relies on the hue passing through. With a band from 220 to 240 and a step of 5 the hue never leaves, so light2 would climb by 0.05 per call from 0.5 and reach 1.0, plain white, after ten calls.

Flipping the sign of step2 at each turn looks tempting but still leaves a remainder when the band straddles 240, because the rising and falling parts do not hold the same number of calls, and the remainder builds up round after round. So while a band is set I derive the lift from the hue itself: 0.51 at 220, 0.71 at 240 and 0.51 at 260. Those are the values the running sum gives today for a step of 1 entering from 0.5, so the patch keeps its shape and cannot drift. Without a band the running sum stays in charge.

GetColorArray needs only the shared advance, since the color it computes depends on the hue alone and the calibration buffer is untouched. When there is no cobj it still returns three zero bytes and does not advance the hue, band or not. The header comment has to mention the band, as its account of wrapping at 360 is no longer the whole story.

Tests should pin the two hue sequences above through the returned colors, plus the unbanded sequence past 360 for each getter. I would add a band from 0 to 360, a band of one hue, a step longer than the band, a start hue outside it, and a second Init_Obj that restores the full wheel. For GetColor(true), a few hundred calls in a band from 230 to 250 should give the same color every time a given hue comes round.

@@ -2,7 +2,9 @@
  * Produces fully saturated colors whose hue moves by a fixed step after each call, for
  * color-cycling effects. Init_Obj sets the start hue, a brightness level clamped to 9 and the
  * step. GetColor and GetColorArray return the current hue's color, then add the step and wrap at
- * 360. GetColorArray needs the cobj created by the four-argument Init_Obj.
+ * 360. SetHueRange, called after Init_Obj, makes the hue sweep back and forth inside a band
+ * instead, until the next Init_Obj. GetColorArray needs the cobj created by the four-argument
+ * Init_Obj.
  */
 using System;
 using System.Drawing;
@@ -44,6 +46,15 @@
         private UInt32 bri_lv { get; set; }
 
         myColorObj cobj;
+
+        /// <summary>
+        /// While bRange is set, the hue is range_from + range_pos, and range_pos moves between 0
+        /// and range_span. All three are in degrees.
+        /// </summary>
+        bool bRange = false;
+        double range_from = 0.0;
+        double range_span = 0.0;
+        double range_pos  = 0.0;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HSLObject"/> class.
@@ -55,6 +66,7 @@
         public void Init_Obj(Double start_hue, UInt32 Bri_Lv, Int32 Step, RGBCalibration _rgbCal)
         {
             cobj = new myColorObj(_rgbCal);
+            bRange = false;
             Hue = start_hue;
             if (Bri_Lv > 9)
                 Bri_Lv = 9;
@@ -70,6 +82,7 @@
         /// </summary>
         public void Init_Obj(Double start_hue, UInt32 Bri_Lv, Int32 Step)
         {
+            bRange = false;
             Hue = start_hue;
             if (Bri_Lv > 9)
                 Bri_Lv = 9;
@@ -106,10 +119,7 @@
             }
 
             var _color = ColorUtil.HSL2RGB(Hue, 1.0, Lit);
-            Hue += iStep;
-            // Hue wraps back below 360 once it reaches or passes 360.
-            if (Hue >= 360)
-                Hue %= 360;
+            NextHue();
             return _color;
         }
 
@@ -123,10 +133,17 @@
 
             Double Lit = 0.0;
 
-            if (bPatchBlue)
+            if (bPatchBlue && bRange && Hue > 219 && Hue < 261)
+            {
+                // A sweep may turn round inside the blue hues, where a running sum would drift.
+                // The lift follows the hue instead: 0.51 at 220, 0.71 at 240, 0.51 at 260.
+                Lit = 0.5 + 0.01*(21 - Math.Abs(Hue - 240));
+            }
+            else if (bPatchBlue)
             {
                 if (Hue > 219 && Hue < 241)
                 {
+                    // Reached only without a hue range.
                     // light2 carries over between calls. With step2 at 0.05 it gives 0.55, then
                     // 0.6 and so on while the hue stays in this band; it falls in the next band
                     // and is reset to 0.5 outside both.
@@ -149,9 +166,7 @@
             }
 
             var _color = ColorUtil.HSL2RGB(Hue, 1.0, Lit);
-            Hue += iStep;
-            if (Hue >= 360)
-                Hue %= 360;
+            NextHue();
             return _color;
         }
 
@@ -170,13 +185,62 @@
                 cobj.Set(_color);
 
                 var rary = cobj.GetArray();
+                NextHue();
+                return rary;
+            }
+            else
+                return new byte[3];
+        }
+
+        /// <summary>
+        /// Makes the hue sweep back and forth between two hues. Call it after Init_Obj, which
+        /// returns to the full wheel. The sweep begins at the start hue if that lies in the band,
+        /// else at from_hue.
+        /// </summary>
+        /// <param name="from_hue">The hue where the band begins.</param>
+        /// <param name="to_hue">The hue where it ends, going upward; 330 to 30 crosses red.</param>
+        public void SetHueRange(Double from_hue, Double to_hue)
+        {
+            range_from = WrapHue(from_hue);
+            range_span = WrapHue(to_hue - from_hue);
+            // Ends a whole turn apart, such as 0 and 360, mean the full wheel, not a single hue.
+            if (range_span == 0 && to_hue != from_hue)
+                range_span = 360;
+
+            range_pos = WrapHue(Hue - from_hue);
+            if (range_pos > range_span)
+                range_pos = 0;
+            Hue = WrapHue(range_from + range_pos);
+            bRange = true;
+        }
+
+        /// <summary>
+        /// Moves the hue on by one step, inside the band if one is set.
+        /// </summary>
+        private void NextHue()
+        {
+            if (bRange)
+            {
+                // At an end of the band the step turns inward before it is added, so each end
+                // color is shown once per pass.
+                if ((range_pos >= range_span && iStep > 0) || (range_pos <= 0 && iStep < 0))
+                    iStep = -iStep;
+                range_pos = Math.Max(0, Math.Min(range_span, range_pos + iStep));
+                Hue = WrapHue(range_from + range_pos);
+            }
+            else
+            {
                 Hue += iStep;
+                // Hue wraps back below 360 once it reaches or passes 360.
                 if (Hue >= 360)
                     Hue %= 360;
-                return rary;
-            }
-            else
-                return new byte[3];
+            }
+        }
+
+        private static Double WrapHue(Double hue)
+        {
+            hue %= 360;
+            return hue < 0 ? hue + 360 : hue;
         }
     }
 }
